The settings object keeps one expanded flag per panel, and each flag can only be changed on its own. A screen that wants to open or close a set of related panels, or put them back to how they first appeared, has to spell out every flag and repeat its default. I want callers to be able to expand, collapse or restore the starting state of one related set of panels, or of all panels, in one step. They should also be able to ask whether a set is already in that state. AlarmMethod, AskFormWarningShow, the setting keys and the defaults must stay as they are.

The settings class is a list of independent entries. Most of them, as the header comment says, are boolean flags whose names start with XpPanel and end with Expanded. Each one writes through the string-keyed indexer under its own key: the setter for XpPanelFilterExpanded stores under "XpPanelFilterExpanded" and touches nothing else. That suits remembering a single panel, but the class has no notion of panels that belong together.

The cost falls on any code that wants to act on several panels at once. To collapse the alarm panels it has to assign each alarm flag by name. To return them to their starting state it also has to know that state, which exists only as text in the DefaultSettingValue attributes. A caller therefore copies the defaults into its own code, and that copy goes stale without any error once an attribute changes. This knowledge belongs in the settings class, since that is where the flags and their defaults are declared.

The base class probably offers a way to reset every setting, but that is the wrong tool here. AlarmMethod is an integer choice and AskFormWarningShow controls something that is not a panel at all. Restoring the look of the panels should not discard either of them. The operation has to be limited to the panel flags, and a caller will often want it limited further, to one related set.

I therefore introduce named groups and give each panel flag exactly one. The group is an enum nested in AppConfig, so it adds no new name to the surrounding namespace. The groups are Tracking, Alarm, Data, Time, Calls, Messages, Signals and General. Where the names make a relationship plain I follow it, so the flags for GPRS, SMS and call alarms sit together with XpPanelAlarmExpanded. General takes the four that fit nowhere else: parking, battery, number and GSM security.

One alternative is to match property names by the XpPanel prefix and the Expanded suffix. That finds all the panels but cannot say which ones are related, and it would silently take in any later setting that happened to match. Explicit key lists are longer, but they state the intent. I keep each list beside the flags it covers instead of in one table at the top, so whoever adds a flag comes across the list it should join.

Another alternative is a list of key and default pairs. I reject it because it would put a second copy of every default inside this very class, which is the problem I want to remove. The default is already declared on the property, so the reset looks the property up by its key and parses the text of its DefaultSettingValue attribute. For "true" and "false", bool.Parse gives exactly the values these flags need.

The Alarm group shows why a reset cannot simply mean expanding everything. The by-GPRS, by-SMS and by-call flags start out true, while XpPanelAlarmExpanded starts out false. Suppose a user has reversed all four, so they hold false, false, false and true. Today a caller gets back to the starting layout only with four assignments and its own knowledge of that mix. With the change, ResetPanels(PanelGroup.Alarm) reads the four attributes and leaves true, true, true and false.

Expanding from the same state is a different request. SetPanelsExpanded(PanelGroup.Alarm, true) leaves all four flags true. After that, ArePanelsSetTo(PanelGroup.Alarm, true) returns true while ArePanelsAtDefault(PanelGroup.Alarm) returns false, because XpPanelAlarmExpanded differs from its default. Those two questions are what a screen needs to decide whether its expand or restore command would do anything, so I answer them here instead of making callers compare flags one at a time.

The shared write step compares before it assigns. If a flag already holds the wanted value, the indexer is not written. The settings base probably raises change notifications and marks values for saving on assignment, and a group operation that changes one flag should not look like four changes. The existing individual setters keep assigning unconditionally, as they do now, because a caller may rely on that.

A group value outside the enum, for instance (PanelGroup)99, has no key list. The lookup throws ArgumentOutOfRangeException, and because it runs before the loop starts, no flag has been altered when it does. Returning an empty list instead would make ArePanelsSetTo and ArePanelsAtDefault answer true for a group that does not exist, which is a misleading way to hide a mistake. The methods that cover all panels enumerate the declared values, so they cannot run into this.

The new methods do not save anything. They assign through the same indexer as the properties, so whatever code persists the settings now has to do the same after a group operation. Saving inside them would also store unrelated pending changes at a moment the caller did not choose. A reset likewise writes the default value instead of erasing a stored one. If a later release changed a default, a user who had reset and then saved could keep the earlier value; I accept that, because the visible result at the time of the reset is correct.

Static initialization order deserves a quick check, because the shared instance is itself a static field and the key lists are declared further down. Nothing here reads a list while the shared object is being constructed; they are read only when one of the group methods is called. If the base constructor ever called into these methods it would meet a null list, but it has no reason to know about them. For the same reason I select the list with a switch at call time instead of building a combined static table that would depend on declaration order.

Compatibility is straightforward, because every existing property, key and attribute stays as it is and the class only gains members. A single using for System comes in, for the enum enumeration and the exception type. The header comment should mention the group operations, since it currently describes the class purely as paired getters and setters, and it should say that the two settings which are not panels are left alone.

The most valuable test compares the key lists with the class itself: every public property whose name starts with XpPanel and ends with Expanded should appear in exactly one group. That catches both a misspelled key and a new flag that nobody assigned. Further tests should start from a fresh AppConfig, reverse some flags, and check that a reset restores the mixed Alarm defaults. They should also check that an operation on one group leaves the others alone, that AlarmMethod and AskFormWarningShow survive ResetAllPanels, and that an undefined group throws without altering anything.

@@ -5,7 +5,11 @@
  * DefaultSettingValue attribute supplies the text used when no value has been stored yet. Most
  * entries are boolean flags whose names start with XpPanel and end with Expanded, AlarmMethod is
  * an integer, and AskFormWarningShow is a flag. Callers share state by going through Default.
+ * The panel flags are also arranged in groups, and the methods taking a PanelGroup expand,
+ * collapse, reset or query all flags of a group at once. The methods for all panels cover every
+ * group. None of them touches AlarmMethod or AskFormWarningShow.
  */
+using System;
 using System.Configuration;
 using Jalterex.Configuration;
 
@@ -31,6 +35,151 @@
             }
         }
 
+        /// <summary>
+        /// Names the sets of related panels that can be expanded, collapsed or reset together.
+        /// Every panel flag belongs to exactly one group. The keys of a group are listed in this
+        /// class next to the flags they cover.
+        /// </summary>
+        public enum PanelGroup
+        {
+            Tracking,
+            Alarm,
+            Data,
+            Time,
+            Calls,
+            Messages,
+            Signals,
+            General
+        }
+
+        /// <summary>
+        /// Expands (true) or collapses (false) every panel of one group. Like the single setters,
+        /// this does not save the settings.
+        /// </summary>
+        public void SetPanelsExpanded(PanelGroup group, bool expanded)
+        {
+            foreach (string key in GetPanelKeys(group))
+            {
+                WritePanel(key, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the panels of all groups.
+        /// </summary>
+        public void SetAllPanelsExpanded(bool expanded)
+        {
+            foreach (PanelGroup group in Enum.GetValues(typeof(PanelGroup)))
+            {
+                SetPanelsExpanded(group, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Gives every panel of one group the value from its DefaultSettingValue attribute. The
+        /// defaults within a group may differ, so this is not the same as expanding it.
+        /// </summary>
+        public void ResetPanels(PanelGroup group)
+        {
+            foreach (string key in GetPanelKeys(group))
+            {
+                WritePanel(key, ReadPanelDefault(key));
+            }
+        }
+
+        /// <summary>
+        /// Resets the panels of all groups and leaves the settings that are not panels alone.
+        /// </summary>
+        public void ResetAllPanels()
+        {
+            foreach (PanelGroup group in Enum.GetValues(typeof(PanelGroup)))
+            {
+                ResetPanels(group);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every panel of the group is expanded (true) or collapsed (false). A group
+        /// with both kinds of panels gives false for either question.
+        /// </summary>
+        public bool ArePanelsSetTo(PanelGroup group, bool expanded)
+        {
+            foreach (string key in GetPanelKeys(group))
+            {
+                if ((bool)this[key] != expanded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ResetPanels would leave every panel of the group as it is.
+        /// </summary>
+        public bool ArePanelsAtDefault(PanelGroup group)
+        {
+            foreach (string key in GetPanelKeys(group))
+            {
+                if ((bool)this[key] != ReadPanelDefault(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the key list of a group. An undefined group throws here, before any flag has been
+        /// read or written.
+        /// </summary>
+        private static string[] GetPanelKeys(PanelGroup group)
+        {
+            switch (group)
+            {
+                case PanelGroup.Tracking:
+                    return trackingPanelKeys;
+                case PanelGroup.Alarm:
+                    return alarmPanelKeys;
+                case PanelGroup.Data:
+                    return dataPanelKeys;
+                case PanelGroup.Time:
+                    return timePanelKeys;
+                case PanelGroup.Calls:
+                    return callsPanelKeys;
+                case PanelGroup.Messages:
+                    return messagesPanelKeys;
+                case PanelGroup.Signals:
+                    return signalsPanelKeys;
+                case PanelGroup.General:
+                    return generalPanelKeys;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the flag only when its value really changes.
+        /// </summary>
+        private void WritePanel(string key, bool expanded)
+        {
+            if ((bool)this[key] != expanded)
+            {
+                this[key] = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default from the attribute of the property named like the key, so that each
+        /// default is written down only once.
+        /// </summary>
+        private static bool ReadPanelDefault(string key)
+        {
+            object[] attributes = typeof(AppConfig).GetProperty(key)
+                .GetCustomAttributes(typeof(DefaultSettingValueAttribute), false);
+            return bool.Parse(((DefaultSettingValueAttribute)attributes[0]).Value);
+        }
+
 
 
         /// <summary>
@@ -109,6 +258,17 @@
         }
 
         /// <summary>
+        /// Keys of PanelGroup.Tracking. Each key must equal the name of its property.
+        /// </summary>
+        private static readonly string[] trackingPanelKeys =
+        {
+            "XpPanelPeriodicalTrackingExpanded",
+            "XpPanelPeriodicalTrackingbySMSExpanded",
+            "XpPanelAGPSExpanded",
+            "XpPanelFilterExpanded"
+        };
+
+        /// <summary>
         /// The three alarm flags (by GPRS, SMS and call) each default to true and are stored under
         /// separate keys, so they can differ from one another.
         /// </summary>
@@ -153,6 +313,18 @@
                 this["XpPanelAlarmByCallExpanded"] = value;
             }
         }
+
+        /// <summary>
+        /// Keys of PanelGroup.Alarm. The first three start out true and XpPanelAlarmExpanded, which
+        /// is declared further down, starts out false.
+        /// </summary>
+        private static readonly string[] alarmPanelKeys =
+        {
+            "XpPanelAlarmByGprsExpanded",
+            "XpPanelAlarmBySmsExpanded",
+            "XpPanelAlarmByCallExpanded",
+            "XpPanelAlarmExpanded"
+        };
 
         /// <summary>
         /// Unlike the flags around it, this setting is an int: the text "0" is parsed to 0. Through
@@ -208,6 +380,15 @@
             }
         }
 
+        /// <summary>
+        /// Keys of PanelGroup.Data.
+        /// </summary>
+        private static readonly string[] dataPanelKeys =
+        {
+            "XpPanelDataPointExpanded",
+            "XpPanelDataServerExpanded"
+        };
+
         [UserScopedSetting]
         [DefaultSettingValue("true")]
         public bool XpPanelLocalTimeExpanded
@@ -236,6 +417,15 @@
             }
         }
 
+        /// <summary>
+        /// Keys of PanelGroup.Time.
+        /// </summary>
+        private static readonly string[] timePanelKeys =
+        {
+            "XpPanelLocalTimeExpanded",
+            "XpPanelDeviceTimeExpanded"
+        };
+
         [UserScopedSetting]
         [DefaultSettingValue("true")]
         public bool XpPanelActionOnCallExpanded
@@ -280,6 +470,16 @@
                 this["XpPanelRoamingExpanded"] = value;
             }
         }
+
+        /// <summary>
+        /// Keys of PanelGroup.Calls.
+        /// </summary>
+        private static readonly string[] callsPanelKeys =
+        {
+            "XpPanelActionOnCallExpanded",
+            "XpPanelAutoAnswerExpanded",
+            "XpPanelRoamingExpanded"
+        };
 
         /// <summary>
         /// Same pattern as the others: the getter and setter share the key string, and renaming
@@ -383,6 +583,16 @@
             }
         }
 
+        /// <summary>
+        /// Keys of PanelGroup.Signals.
+        /// </summary>
+        private static readonly string[] signalsPanelKeys =
+        {
+            "XpPanelSoundsSpeakerExpanded",
+            "XpPanelKeyboardTonesExpanded",
+            "XpPanelVibrationExpanded"
+        };
+
 
         /// <summary>
         /// Defaults to false. An explicit true assigned to it does not affect the neighboring
@@ -431,6 +641,17 @@
         }
 
         /// <summary>
+        /// Keys of PanelGroup.General, which holds the panels that fit no other group.
+        /// </summary>
+        private static readonly string[] generalPanelKeys =
+        {
+            "XpPanelParkingExpanded",
+            "XpPanelBatteryExpanded",
+            "XpPanelNumberExpanded",
+            "XpPanelGSMSecurityExpanded"
+        };
+
+        /// <summary>
         /// Returns to a true default, as does the SmsNotifXp flag after it.
         /// </summary>
         [UserScopedSetting]
@@ -460,6 +681,17 @@
                 this["XpPanelSmsNotifXpExpanded"] = value;
             }
         }
+
+        /// <summary>
+        /// Keys of PanelGroup.Messages. The first two flags are declared further up.
+        /// </summary>
+        private static readonly string[] messagesPanelKeys =
+        {
+            "XpPanelSMSRequestsExpanded",
+            "XpPanelSMSNotificationsExpanded",
+            "XpPanelSmsTemperatureXpExpanded",
+            "XpPanelSmsNotifXpExpanded"
+        };
 
         /// <summary>
         /// This is not a panel flag. It defaults to true, so the getter reports true until false is
